A MenuItem is tracked from the moment it is marked as attached, even if its menu is not open. Tracking normally ends when the item unloads, so an item whose menu is never opened stays in the tracked list, and its rendering is started for nothing. That is the kind of retention this helper exists to prevent.

Menu authors should be able to opt in, per item, to having tracking begin only when the item is actually loaded. The order in which the settings are applied must not matter, and items that don't opt in must behave as they do today.

The helper's purpose, according to its own remarks, is to keep closed menus from being referenced. The attach branch works against that in one case. As soon as IsAttached becomes true and the item is not yet in attchedMenuItems, the item is added to that list. Nothing asks whether the item is loaded. The comments there say that Unloaded sets the property back to false when the menu closes, and that is the normal way out of the list.

An item whose menu is never opened never raises Loaded, so it never raises Unloaded either. If a style or a piece of XAML marks such an item as attached, it enters the list and stays there until somebody clears the property by hand. The list belongs to the helper, which is probably one shared instance living as long as the process, so the item and whatever hangs off it would live that long too. The same branch also subscribes to DataContextChanged and starts rendering, which is wasted work for something nobody has opened.

The simplest cure would be to wait for Loaded in every case. I don't want that as the default, because existing callers may depend on rendering starting as soon as IsAttached is set, for instance to have commands or icons ready before the first opening. An opt-in attached property, DeferUntilLoaded, fits better. It is set on the item next to IsAttached, works from XAML and styles, and its default of false leaves the current timing alone.

Another route is to hold the items through weak references. That would address the retention but not the early rendering, and it would complicate the Contains and Remove bookkeeping. Deferring the start deals with both at once, since an item that has not started is simply not in the list.

Within the attach branch the order has to shift slightly. The Loaded and Unloaded handlers must be subscribed even for a deferred item, because Loaded is what eventually starts it. So the subscription comes first, then the check for DeferUntilLoaded together with IsLoaded, and only after that the Add. A deferred item leaves at the check with two handlers and no list entry. Those handlers make the item refer to the helper, not the helper to the item, so they do not keep it alive. Repeating the subscription is harmless, as both handlers are removed before they are added again.

The less obvious part is the Loaded handler. Today it only sets IsAttached to true. For a deferred item the property is already true, so WPF sees no change, the callback does not run, and the item would never start. The handler therefore also calls OnIsAttachedChanged directly with true. For an item that is already tracked, this second call hits the Contains check and does nothing, so ordinary items and reopened menus are not started twice.

The order of the two properties needs care, since XAML attributes and style setters can arrive either way round. If DeferUntilLoaded comes first, the attach branch sees it at once. If IsAttached comes first, the item has already been added, so the change callback of the new property passes false to OnIsAttachedChanged, which takes the item off the list again. Switching the option off on an attached, unloaded item passes true and starts it immediately. Loaded items and items that are not attached are left alone by that callback, and anything that is not a MenuItem is ignored.

Take an item with DeferUntilLoaded true and IsAttached then set to true, in a menu that is never opened. Under the present lines, with no such option, the item goes straight into attchedMenuItems, so the count goes from 0 to 1 and stays there. Under the new lines IsLoaded is false, the branch returns before the Add, and the count stays 0. When the menu does open, Loaded fires, the direct call finds IsLoaded true, and the count becomes 1. Without the option, the same item is still counted as 1 right after IsAttached is set.

One limit remains. When IsAttached is set first and the option second, rendering starts briefly and is then stopped, so setting the option first is the cleaner choice. Clearing IsAttached on a deferred item before it loads does not unsubscribe Loaded, so opening the menu attaches it again, in line with the existing comment that both handlers stay subscribed after detaching.

A test should use a data context that counts rendering starts and stops. It should pin down no start for a deferred item before loading, exactly one start after Loaded, and a net result of nothing running when the two properties are set in the reverse order. It should also confirm that an item without the option still starts immediately, and that closing and reopening a deferred menu gives one stop and one further start.

@@ -15,6 +15,7 @@
     /// This keeps closed menus from beeing referenced in unmanaged memory.
     /// Some menu items are kept attached because they are part of a menu
     /// that is mentioned in the VirtualizingAssingment attached to some other menu item in the visual tree.
+    /// Set DeferUntilLoaded on a MenuItem to keep it untracked until its menu is opened for the first time.
     /// </remarks>
     public class ContextMenuHelper
     {
@@ -35,6 +36,12 @@
                 typeof(bool),
                 typeof(ContextMenuHelper),
                 new FrameworkPropertyMetadata(OnIsAttachedChanged));
+            // The default is false, so tracking starts as soon as IsAttached is set.
+            DeferUntilLoadedProperty = DependencyProperty.RegisterAttached(
+                "DeferUntilLoaded",
+                typeof(bool),
+                typeof(ContextMenuHelper),
+                new FrameworkPropertyMetadata(OnDeferUntilLoadedChanged));
         }
 
         public ContextMenuHelper()
@@ -74,6 +81,41 @@
         private static void OnIsAttachedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             Instance.OnIsAttachedChanged(dependencyObject, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Set to true to start tracking an attached MenuItem only once it is loaded.
+        /// </summary>
+        public static readonly DependencyProperty DeferUntilLoadedProperty;
+        public static bool GetDeferUntilLoaded(DependencyObject target)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            return (bool)target.GetValue(DeferUntilLoadedProperty);
+        }
+        public static void SetDeferUntilLoaded(DependencyObject target, bool value)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            target.SetValue(DeferUntilLoadedProperty, value);
+        }
+        private static void OnDeferUntilLoadedChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an attached item that is still waiting to be loaded is affected.
+            MenuItem menuItem = dependencyObject as MenuItem;
+            if (menuItem == null || menuItem.IsLoaded || !GetIsAttached(menuItem))
+            {
+                return;
+            }
+
+            // Stop or start tracking now, so the order in which both properties are set does not matter.
+            Instance.OnIsAttachedChanged(menuItem, !(bool)e.NewValue);
         }
 
         /// <summary>
@@ -96,7 +138,6 @@
                 // starting rendering twice.
                 if (!attchedMenuItems.Contains(menuItem))
                 {
-                    attchedMenuItems.Add(menuItem);
                     // In case thats the second or more time it was attached remove existing handler first
                     menuItem.Unloaded -= menuItem_Unloaded;
                     menuItem.Loaded -= menuItem_Loaded;
@@ -106,6 +147,14 @@
                     // menu closes.
                     menuItem.Unloaded += new RoutedEventHandler(menuItem_Unloaded);
                     menuItem.Loaded += new RoutedEventHandler(menuItem_Loaded);
+
+                    // A deferred item is not referenced or rendered before Loaded attaches it.
+                    if (GetDeferUntilLoaded(menuItem) && !menuItem.IsLoaded)
+                    {
+                        return;
+                    }
+
+                    attchedMenuItems.Add(menuItem);
                     // Subscribed only while attached. It is removed on detach, so a closed item no
                     // longer reacts to data context changes.
                     menuItem.DataContextChanged += new DependencyPropertyChangedEventHandler(menuItem_DataContextChanged);
@@ -146,6 +195,9 @@
         private void menuItem_Loaded(object sender, RoutedEventArgs e)
         {
             SetIsAttached(sender as DependencyObject, true);
+            // IsAttached is already true on a deferred item, so setting it raises no change.
+            // Items that are tracked already are skipped.
+            OnIsAttachedChanged(sender as DependencyObject, true);
         }
 
         /// <summary>
